A gum caught by a rail crosses the whole rail in the time it would need for one average segment, so the longer the rail, the more it shoots ahead of the speed it came in with. Track pieces also light up by piece count, which drifts from the gum wherever pieces are unevenly spaced. Designers should be able to choose, per rail, a ride that holds the gum's entry speed from the catch point to the end, with each piece changing colour as the gum reaches it, and an optional limit on ride time. Existing rails must behave as they do today.

The ride time comes from a single division in FollowPath, pathLength over entranceVelocity. The name suggests the length of the rail, but Awake ends by dividing the sum by path.Length - 1, and its comment says outright that this is the average segment length. So the gum covers the entire rail in the time one average segment would take at its entry speed.

With the numbers from that comment, three pieces 2 and 4 units apart give a pathLength of 3. A gum entering at 6 units per second gets a duration of 0.5 s. If it is caught right at the first waypoint, it still has 6 units to cover, so it moves at 12 units per second, twice what it arrived with. The factor is the number of segments, so a rail of eleven evenly spaced pieces moves it about ten times too fast.

That may well be the feel some rails want, a tube that sucks the gum through. It is not something I should change underneath them. The program builds a swap rail and a finish rail that set their tracks and colours by field name, and those have to keep their present timing. So this becomes an option on the component that is off by default, next to the other serialized settings.

The recolouring has a related mismatch. MoveUpdate multiplies the elapsed fraction by the number of pieces, which treats every piece as owning an equal share of the ride. On the 2 and 4 unit rail, the third piece becomes due when the fraction passes two thirds, which is 4 units in. The gum only gets there at 6 units. At the old speed this is a blink, but at the real entry speed a piece lighting up 2 units early is plain to see.

So holding the entry speed without touching the colours would only make the second flaw more visible. I treat them as one behaviour: when the option is on, both the duration and the colouring work from real distances. For that I need the distance from the first waypoint to every waypoint, which is fixed once Awake has built the waypoints, so a small measuring step at the end of Awake fills an array with running sums. For the example rail it holds 0, 2 and 6.

The other piece is the stretch before the first waypoint. The tween is a path on the gum's own transform, so it starts wherever the gum is when it is caught, and that is rarely exactly on the first waypoint. If I left that out, the gum would run slightly faster than its entry speed and every piece would be timed wrongly. I measure it at the start of each ride, since it differs per gum, and keep both it and the total ride length for the colouring.

With a lead-in of 1 unit on the same rail and an entry speed of 7 units per second, the present code gives 3 / 7, roughly 0.43 s. With the option on it is (1 + 6) / 7, exactly 1 s. The three pieces are then due at 1, 3 and 7 units into the ride, and each changes when the gum is over it. The path is linear with a linear ease, so the elapsed fraction times the ride length is the distance covered, and subtracting the lead-in gives the position along the rail. While the gum is still on the lead-in that value is negative and no piece is due.

I consider simply dropping the division in Awake, or offering a speed multiplier. The first changes every existing rail. The second forces a designer to work out the segment count by hand and redo it whenever a piece is added, and it does nothing for the uneven colouring. Measuring the distances is only a few lines more and needs no tuning.

A true-speed ride can be long, though. The header says only one gum rides at a time, so a slow gum on a long rail holds it for the full trip. A rail of 30 units at 6 units per second takes 5 s. I therefore add a maximum ride duration that applies only in the new mode, where zero or less means no limit. When the limit bites, the gum goes faster than it entered, but the colouring uses the fraction of the ride rather than the clock, so pieces and gum remain in step.

The present update also advances lastSegment by at most one piece per call. That is tolerable when it is a deliberate trickle, but pieces can be closer together than the gum travels in a frame, and the new mode promises that a piece changes when the gum gets there. So there I loop until every piece already reached is coloured. The step itself, advancing the segment, wrapping colorCounter and calling ChangeColor with 0.3f, moves into a helper that both modes share, so the colour order is identical. The default mode still calls it once per update under the same condition.

The last piece needs some care. Its distance equals the whole rail, and the travelled distance at the end comes from a multiplication and a subtraction in floats, so it could land a hair short. I close that by colouring whatever is left when the tween completes, before listeners are told. The bound check in the shared helper stays, because in the default mode a fraction of 1 gives a segment equal to path.Length, one past the last index.

What listeners receive does not change. OnCompletedPath is still raised with the gum and entranceVelocity, in both modes and even when the ride time is capped. The swap rail subscribes to that event, and a capped ride should not quietly hand it an inflated speed.

A rail with one piece is a small side case. In the default mode the average divides zero by zero and the duration is not a number; I leave that alone. With the option on, the rail length is 0 and the ride is just the lead-in, which gives a sensible time. The header comment should also describe both modes, and the note about 3 at 6 units per second belongs with the default branch only.

A test should first pin the default: on the 2 and 4 unit rail at 6 units per second, the duration stays 0.5 s with the new settings untouched. Then, with the option on and a 1 unit lead-in at 7 units per second, it should expect 1 s, the third piece still uncoloured at 5 units into the ride, and all three coloured by the time the completion event fires. A limit of 0.5 s on that ride should give 0.5 s while the event still reports 7.

@@ -3,6 +3,10 @@
  * through waypoints above its track pieces, recolouring each piece as the gum passes. While
  * riding, the gum's physics and collider are off, and only one gum rides at a time. On arrival,
  * OnCompletedPath hands the gum and its entry speed to listeners, which decide where it goes next.
+ *
+ * By default the whole ride takes the time the gum would need for one average segment at its entry
+ * speed. With rideAtEntranceSpeed set, the gum keeps its entry speed over the full distance, and
+ * each piece is recoloured when the gum reaches it; maxRideDuration can then cap the ride time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,11 +28,22 @@
     private Color[] colors;
     [SerializeField]
     private bool needGumCustomized;
+    [SerializeField]
+    [Tooltip("Hold the gum's entry speed along the whole rail and recolour pieces as it reaches them.")]
+    private bool rideAtEntranceSpeed;
+    [SerializeField]
+    [Tooltip("Longest ride in seconds when riding at entry speed. Zero or less means no limit.")]
+    private float maxRideDuration;
 
     private int colorCounter;
     private int lastSegment = -1;
     private Vector3[] waypoints;
     private float pathLength;
+    // Distance along the rail from the first waypoint to each waypoint.
+    private float[] waypointDistances;
+    // Distance from where the gum was caught to the first waypoint, and to the end of the rail.
+    private float leadInLength;
+    private float rideLength;
     private float entranceVelocity;
     
     private Tween tween;
@@ -49,6 +64,18 @@
         // Average segment length rather than the total: pieces 2 and 4 units apart over three
         // tracks give 6 / 2 = 3.
         pathLength /= (path.Length - 1);
+
+        MeasureWaypointDistances();
+    }
+
+    void MeasureWaypointDistances()
+    {
+        // Running sums: pieces 2 and 4 units apart give 0, 2 and 6.
+        waypointDistances = new float[waypoints.Length];
+        for (int i = 1; i < waypoints.Length; i++)
+        {
+            waypointDistances[i] = waypointDistances[i - 1] + (waypoints[i] - waypoints[i - 1]).magnitude;
+        }
     }
     #endregion
 
@@ -96,8 +123,13 @@
     void FollowPath(Chewinggum chewingGum)
     {
         entranceVelocity = gum.MyRigidbody.velocity.magnitude;
-        // Duration comes from entry speed: pathLength 3 at 6 units/s gives 0.5 s.
-        float duration = pathLength / entranceVelocity;
+        if (rideAtEntranceSpeed)
+        {
+            // The tween starts where the gum was caught, so the way to the first waypoint counts.
+            leadInLength = (waypoints[0] - chewingGum.MyTransform.position).magnitude;
+            rideLength = leadInLength + waypointDistances[waypointDistances.Length - 1];
+        }
+        float duration = GetRideDuration();
         lastSegment = -1;
 
         tween = chewingGum.MyTransform.DOPath(waypoints, duration, PathType.Linear).SetEase(Ease.Linear)
@@ -110,26 +142,77 @@
         ChewinggumSounds.Play("Tube");
     }
 
+    float GetRideDuration()
+    {
+        if (!rideAtEntranceSpeed)
+        {
+            // One average segment at entry speed: pathLength 3 at 6 units/s gives 0.5 s.
+            return pathLength / entranceVelocity;
+        }
+
+        // Full distance at entry speed: 1 unit of lead-in plus 6 of rail at 7 units/s gives 1 s.
+        float duration = rideLength / entranceVelocity;
+        if (maxRideDuration > 0f)
+        {
+            duration = Mathf.Min(duration, maxRideDuration);
+        }
+        return duration;
+    }
+
     void MoveUpdate()
     {
+        if (rideAtEntranceSpeed)
+        {
+            ColorReachedTracks();
+            return;
+        }
+
         // Elapsed fraction times piece count, e.g. 5 pieces at 45% gives 2; lastSegment rises by
         // at most one per call, so skipped pieces are coloured on following frames.
         int newSegment = (int)(tween.ElapsedPercentage(true) * path.Length);
         if (newSegment > lastSegment)
         {
-            lastSegment++;
-            colorCounter++;
-            if (colorCounter >= colors.Length)
+            ColorNextTrack();
+        }
+    }
+
+    void ColorReachedTracks()
+    {
+        // Position along the rail; negative while the gum is still on its way to the first waypoint.
+        float travelled = tween.ElapsedPercentage(true) * rideLength - leadInLength;
+
+        // Several pieces can be passed within one frame, so catch up with all of them.
+        while (lastSegment + 1 < path.Length && waypointDistances[lastSegment + 1] <= travelled)
+        {
+            ColorNextTrack();
+        }
+    }
+
+    void ColorNextTrack()
+    {
+        lastSegment++;
+        colorCounter++;
+        if (colorCounter >= colors.Length)
+        {
+            colorCounter = 0;
+        }
+        if (lastSegment < path.Length)
+        {
+            path[lastSegment].ChangeColor(colors[colorCounter], 0.3f);
+        }
+    }
+
+    void OnComplete()
+    {
+        if (rideAtEntranceSpeed)
+        {
+            // Rounding can leave the travelled distance just short of the last waypoint.
+            while (lastSegment + 1 < path.Length)
             {
-                colorCounter = 0;
+                ColorNextTrack();
             }
-            if (lastSegment < path.Length)
-                path[lastSegment].ChangeColor(colors[colorCounter], 0.3f);
-        }
-    }
-
-    void OnComplete()
-    {
+        }
+
         if (OnCompletedPath != null)
         {
             OnCompletedPath(gum, entranceVelocity);
